A tooltip attached to a toggle cannot tell a toggle that is locked while on from one that is locked while off. Both show the same disabled text, so a user hovering over an option that is already active and fixed may read that it is unavailable.

Let a tooltip be set up, per object, to show its own text for a toggle locked while on, taken from an optional fifth part of the tag. The setting is off by default. If that text is missing or blank, keep the ordinary disabled text and log a warning when the texts load.

The toggle part of CurrentHolderState reads two facts, isOn and interactable, and so faces four combinations. It only gives three answers. An interactable toggle yields Selected when on and Highlighted when off, but a non-interactable one yields Disable in both branches. The information that the toggle is on is read and then thrown away at exactly the point where a user might want it.

That matters because the two locked cases mean different things. A toggle locked while off usually says that something cannot be chosen. A toggle locked while on says that something is already in force and cannot be turned off. One shared sentence has to be vague enough to cover both, or it is wrong for one of them.

Take the texts "a,b,c,d,e" and a toggle with isOn true and interactable false. Today the state is Disable, and ToolTipTextByHolderState returns entry 2, which is c. With isOn false and interactable false the state is Disable again and the text is again c. Entry 4, the e, is never read by any case of the switch. With the new setting on, the first toggle gives e and the second still gives c.

The natural place for the distinction is the state enum, since the text lookup already switches on it. I add DisableSelected after the three present members, so their numeric values do not move. The alternative is to keep Disable and have the text lookup check the toggle again, but that would split the decision about state across two places, and the switch would no longer depend only on its parameter.

I do not want the new state to appear merely because a tag happens to have five parts. The texts are split on commas, so a tag whose last text contains a comma already splits into more parts than intended, and today the surplus is simply ignored. If the fifth part were picked up automatically, such a tooltip would suddenly show half a sentence. Hence a serialized bool, separateLockedSelectedText, which is false for every object already set up.

The opt-in also protects subclasses. ToolTipTextByHolderState is virtual and protected, and IncapsulateToolTipHolder refers to this class, probably by deriving from it. An override written for three states would send an unknown fourth one to whatever its default is. With the setting off, DisableSelected is never produced, so an override receives only what it receives now. Whether that subclass should handle the new state itself still has to be checked before anyone switches the setting on there.

With four combinations and one condition on top, the nested if and else blocks become hard to follow, so I move the toggle decision into a small private method, ToggleHolderState, taking isOn and interactable. It settles the interactable case first, then the locked-on case with the setting, and otherwise returns Disable. For the three combinations other than locked-on the result is the same as the present branches give, and for locked-on it is the same too unless the setting is on.

The fifth part must be optional even when the setting is on. Texts come from a tag that is edited separately from the object, so for a while the object may ask for a text the tag does not have yet. Reading index 4 directly would then throw in the middle of showing a tooltip. For "a,b,c,d" with the setting on and a toggle locked on, the lookup must return c, just as it does today.

A blank fifth part deserves the same treatment. Split keeps empty pieces, so "a,b,c,d," yields five entries with an empty last one, and an empty tooltip is worse than the general disabled text. HasLockedSelectedText therefore requires both that the entry exists and that something is left after trimming. The trim is only for the test. The text itself is returned as it stands, in keeping with the other entries, which keep any spaces after commas.

For the fallback I call ToolTipTextByHolderState with Disable rather than reading entry 2 a second time. The call is virtual, so if a subclass supplies its own disabled text and passes other states to the base, the fallback lands on the subclass's text. It cannot loop in this class, because the Disable case returns directly.

A silent fallback would leave whoever ticked the setting wondering why nothing changed. So when the texts are loaded and the setting is on without a usable fifth part, I log a warning with toolTipName in it. It is a warning and not an error, because the tooltip still works. Since Start can load the texts twice, once at once when not authorized and again after waiting, the warning can appear twice. I accept that, as the second load may bring different tags and its answer is the one that counts.

The setting has no effect on buttons. The new state comes only from the toggle branch, and a button has no on state to tell apart. If someone ticks the setting on an object with a button and a short tag, the warning still appears, which is harmless and points at a setting that serves no purpose there. I note in the field's comment that it concerns toggles.

Some comments would become false or incomplete and have to follow. The header says that the state picks entry 1, 2 or 3. The remark in CurrentToolTipText says that four parts are enough for every state, which remains right only because of the fallback, so it should say so. The example beside the switch gains the fifth letter. LessonElementRequestManager holds a serialized ToolTipHolder field, and since no existing member is renamed or changes its type, that reference needs nothing.

A test should pin the table of states first: with the setting off, on and locked gives Disable; with it on, DisableSelected; and the other three combinations agree under both settings. Then the texts: "a,b,c,d,e" gives e for DisableSelected, while "a,b,c,d" and "a,b,c,d, " both give c. The entries for Highlighted, Selected and Disable should stay b, d and c throughout.

@@ -1,7 +1,8 @@
 /*
  * Supplies tooltip text that depends on the state of an attached Button or Toggle. The texts come
  * from the current project's tag in TagRepository that contains toolTipName, split on commas, and
- * the state picks entry 1, 2 or 3. Start loads texts at once when not authorized, and again after
+ * the state picks entry 1, 2 or 3, or the optional entry 4 for a toggle that is locked while on
+ * (see separateLockedSelectedText). Start loads texts at once when not authorized, and again after
  * waiting on a CustomWaitForBoolean over ContentVersionController's IsUpdated.
  */
 using System.Collections;
@@ -15,6 +16,13 @@
     private string toolTipName;
     [SerializeField]
     private Selectable selectableObj;
+    // For toggles only: when set, a toggle that is on but non-interactable shows entry 4 of the
+    // tag instead of the common disabled text.
+    [SerializeField]
+    private bool separateLockedSelectedText = false;
+
+    private const int LockedSelectedTextIndex = 4;
+
     protected List<string> toolTipTexts;
 
     private Button toolTipButton;
@@ -25,6 +33,7 @@
         Highlighted,        /// - нижнее состояние(выбор),
         Disable,            /// - дисаибл,
         Selected,           /// - верхнее состояние
+        DisableSelected,    /// - дисаибл при включенном тогле (только если задана настройка)
     }
 
     protected override string CurrentToolTipText
@@ -32,7 +41,8 @@
         get
         {
             // Every state resolves only when the tag splits into at least four parts, since
-            // Selected reads index 3 and index 0 is never read.
+            // Selected reads index 3 and index 0 is never read. DisableSelected reads index 4, but
+            // falls back to the Disable text without it, so four parts are enough for it too.
             if (toolTipTexts != null && toolTipTexts.Count >= 1)
             {
                 return ToolTipTextByHolderState(CurrentHolderState);
@@ -67,51 +77,58 @@
             // определяем состояние для тогла
             if (toolTipToggle != null)
             {
-                // получаем interactable из объекта
-                bool interactable = toolTipToggle.interactable;
-                // For a toggle, non-interactable means Disable regardless of isOn; otherwise on
-                // gives Selected and off gives Highlighted.
-                if (toolTipToggle.isOn)
-                {
-                    // если он не интерактивен:
-                    if (!interactable)
-                    {
-                        return ToolTipHolderState.Disable;
-                    }
-                    else
-                    {
-                        return ToolTipHolderState.Selected;
-                    }
-                }
-                else
-                {
-                    if (!interactable)
-                    {
-                        return ToolTipHolderState.Disable;
-                    }
-                    else
-                    {
-                        return ToolTipHolderState.Highlighted;
-                    }
-                }
+                return ToggleHolderState(toolTipToggle.isOn, toolTipToggle.interactable);
             }
             // если не кнопка и не тогл нижняя строка
             return ToolTipHolderState.Highlighted;
         }
     }
 
+    // Entry 4 is optional: it counts only when the tag has it and it is not blank.
+    private bool HasLockedSelectedText
+    {
+        get
+        {
+            return toolTipTexts.Count > LockedSelectedTextIndex
+                && toolTipTexts[LockedSelectedTextIndex].Trim().Length > 0;
+        }
+    }
+
+    // An interactable toggle gives Selected when on and Highlighted when off. A non-interactable
+    // one gives Disable, unless it is on and separateLockedSelectedText asks for its own state.
+    private ToolTipHolderState ToggleHolderState(bool isOn, bool interactable)
+    {
+        if (interactable)
+        {
+            return isOn ? ToolTipHolderState.Selected : ToolTipHolderState.Highlighted;
+        }
+
+        if (isOn && separateLockedSelectedText)
+        {
+            return ToolTipHolderState.DisableSelected;
+        }
+
+        return ToolTipHolderState.Disable;
+    }
+
     protected virtual string ToolTipTextByHolderState(ToolTipHolderState state)
     {
         switch (state)
         {
-            // For example, texts "a,b,c,d" show b for Highlighted, c for Disable and d for
-            // Selected.
+            // For example, texts "a,b,c,d,e" show b for Highlighted, c for Disable, d for
+            // Selected and e for DisableSelected; with "a,b,c,d" DisableSelected shows c.
             case ToolTipHolderState.Highlighted:
                 return toolTipTexts[1];
             case ToolTipHolderState.Selected:
                 return toolTipTexts[3];
             case ToolTipHolderState.Disable:
                 return toolTipTexts[2];
+            case ToolTipHolderState.DisableSelected:
+                if (HasLockedSelectedText)
+                {
+                    return toolTipTexts[LockedSelectedTextIndex];
+                }
+                return ToolTipTextByHolderState(ToolTipHolderState.Disable);
             default:
                 return toolTipTexts[1];
         }
@@ -152,6 +169,12 @@
 
         // The split does not trim, so spaces after commas stay in the texts.
         toolTipTexts = new List<string>(TagRepository.Instance.TagById(TagRepository.Instance.TagByProject()).tags[tooltipIndex].Split(','));
+
+        // The tooltip still works without entry 4, but the setting then has no effect.
+        if (separateLockedSelectedText && !HasLockedSelectedText)
+        {
+            Debug.LogWarning("Tooltip has no text for a toggle locked while on: " + toolTipName);
+        }
     }
 
     private void InitSelectableObjects()
